The page buttons and the convert button in the collection window are built on one shared spot, as are the kingdom buttons in the deck creation window. Each button should have its own place on the 1920x1080 screen, so that a click reaches the intended one.

The two page buttons and ConvertCardsButton are each created with a bare RectTransform and parented to the collection window with worldPositionStays false. Nothing gives them a position, so all three keep the same default layout and land on one point. The kingdom loop does the same under the deck creation window: every button from Swarm to Counter is stacked on the others. For overlapping UI siblings the last one is drawn on top, so the convert button probably takes clicks meant for paging, and Counter those meant for the other kingdoms.

Place already parents with the same false flag and then sets a local position, so I use it here rather than a layout group, which would bring in a container and sizing rules. Next goes to (1760, 600), Previous to (160, 600) and the convert button to (1760, 960), directly above Next. For the page buttons I keep adding the component before parenting, so the order in which they are set up does not change. Their names, direction values and parents stay too.

For the kingdoms I would rather derive the spacing from the enum's ends than write one x per kingdom. If Swarm is 1 and Counter is 4, the divisor is 5 and the gap is 384. Swarm, which today shares its point with the other three, then stands at (384, 540), and Counter at (1536, 540). Using the distance from Swarm instead of the raw value keeps the row right even if the numbering starts elsewhere, and another kingdom inside the range only narrows the gap.

The coordinates assume that both windows measure from the lower left corner of the screen, which still has to be checked for the deck creation window. A test should build the windows and pin down that the three collection buttons have distinct local positions, that Previous is left of Next, and that the kingdom buttons rise in x by an equal step at one height.

@@ -69,7 +69,9 @@
             foreach (string direction in new[] { "Next", "Previous" })
             {
                 ChangePageOnClick pageButton = new GameObject(direction + "Page", typeof(RectTransform)).AddComponent<ChangePageOnClick>();
-                pageButton.transform.SetParent(collectionWindow, false);
+                // Level with the collection panel's centre at (960, 600): Next near the right edge
+                // of the screen, Previous near the left one, so neither covers the other.
+                Place(pageButton.gameObject, collectionWindow, direction == "Next" ? 1760 : 160, 600);
                 // Next writes direction 0 and Previous writes 1.
                 JsonUtility.FromJsonOverwrite("{\"direction\": " + (direction == "Next" ? 0 : 1) + "}", pageButton);
                 // The new button has no child named collectionPanel, so Link only writes the
@@ -77,7 +79,8 @@
                 Link(pageButton, "collectionPanel", collection);
             }
 
-            new GameObject("ConvertCardsButton", typeof(RectTransform), typeof(ConvertCardsButton)).transform.SetParent(collectionWindow, false);
+            // In the upper right, above the Next button and clear of it.
+            Place(new GameObject("ConvertCardsButton", typeof(RectTransform), typeof(ConvertCardsButton)), collectionWindow, 1760, 960);
 
             CardInfoWindow cardInfo = AddWindow<CardInfoWindow>(windows, "CardInfoWindow", "Popup", typeof(CloseWindowOnBack));
             // Searched with includeInactive true, so the carousel and the upgrade panel are found
@@ -144,10 +147,14 @@
             // One button for each Kingdom value from Swarm up to Counter, stepping the enum as an
             // integer. Each button is named after the value, and its kingdom field takes the
             // value's integer.
+            // The buttons stand in one row at mid-height of the 1920x1080 screen. The gap between
+            // neighbours is also the gap to the screen's edges, so n buttons split the width into
+            // n + 1 equal parts and none covers another.
+            float kingdomGap = 1920f / (Kingdom.Counter - Kingdom.Swarm + 2);
             for (Kingdom kingdom = Kingdom.Swarm; kingdom <= Kingdom.Counter; kingdom++)
             {
-                GameObject button = new GameObject(kingdom.ToString(), typeof(RectTransform));
-                button.transform.SetParent(deckCreation.transform, false);
+                float x = kingdomGap * (kingdom - Kingdom.Swarm + 1);
+                GameObject button = Place(new GameObject(kingdom.ToString(), typeof(RectTransform)), deckCreation.transform, x, 540);
                 JsonUtility.FromJsonOverwrite("{\"kingdom\": " + (int)kingdom + "}", button.AddComponent<KingdomSelectButton>());
             }
         }
